If an ad fails to load, it is never requested again. A failed interstitial stays unloaded for the rest of the session. Every later attempt to show one finds nothing ready and quietly does nothing. A failed banner stays empty, even though screens keep calling to show it. On mobile networks a single failed request is common, so one bad moment at startup can cost a whole session of ads.

Both ads should recover on their own. After a failure, the load should be retried after a short delay. The delay should grow with repeated failures up to a ceiling and reset once a load succeeds. Interstitials should not be retried once the per-session limit is reached.

Today the first instance's Awake builds the banner, calls LoadAd once with a fresh request, then builds the interstitial, hooks only OnAdClosed and calls LoadAd once. The only point where a new load ever happens is HandleInterstitialClosed. That handler destroys the shown interstitial and creates, hooks and loads a new one. Nothing reacts to a load that does not succeed. If the first interstitial request fails, no ad is ever shown, so OnAdClosed never fires and the reload path is never reached. ShowInterStitial checks interstitial.IsLoaded() and returns without showing or counting, every time, for the whole session. The banner is the same: ShowBanner and HideBanner only toggle visibility of a view that never received an ad.

The ads library this class already uses raises OnAdLoaded and OnAdFailedToLoad on both BannerView and InterstitialAd. The failure event carries AdFailedToLoadEventArgs with a Message. Those two events are the natural hooks. I want a failure to schedule another LoadAd on the same object after a delay, and a success to reset the delay.

The callbacks probably arrive on the plugin's own thread on device, not Unity's main thread. Calling Invoke or starting a coroutine from there is unsafe, and so is reading Time. So the failure handlers only set a static volatile flag, and the success handlers only zero a failure counter. The actual scheduling happens in Update, which already exists and is empty. Update checks the flag, clears it and sets a retry time from Time.realtimeSinceStartup plus a delay. Once that time passes, it clears the retry time and issues a new LoadAd. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale at zero still retries. There is no race between clearing the flag and a later failure setting it again. A new failure can only follow a LoadAd, and after a failure LoadAd is only issued again from Update after the clear.

For the delay I double a base of 5 seconds per consecutive failure and cap it at 120 seconds. The count used is the one before the increment, so the first failure waits 5 s, then 10, 20, 40 and 80. The sixth consecutive failure would compute 160 and is held to 120, as is every one after. Mathf.Pow going to infinity for huge counts is harmless, because Mathf.Min still returns the cap. A successful load sets the counter back to zero, so a later isolated failure starts again at 5 s. A fixed short interval would keep hammering the network while the device is offline. A single long interval would waste most of a short session after one transient failure. The doubling with a ceiling covers both cases.

For the retry I reuse the existing object and call LoadAd on it with a new request, rather than destroying and rebuilding it. An interstitial that failed to load has never been shown, so it is still usable, and its handlers are already attached. The banner is the same. This keeps the retry from touching the public static interstitial reference except to load it. Loading reads that reference directly and asks IsLoaded, so keeping the same object is the least surprising option.

The interstitial is created, hooked and loaded in two places today, Awake and HandleInterstitialClosed, with the same four lines. Both now need two more hooks, for the loaded and failed events. I move the creation into one RequestInterstitial instance method so the two paths cannot drift apart. It is an instance method because the handlers it attaches are instance methods, and HandleInterstitialClosed is public and may be relied on as such. HandleInterstitialClosed keeps its Destroy call before asking for the replacement. Awake calls the helper without destroying anything, exactly as it never destroyed anything before. The replacement built after a close also gets the failure hook, which closes the same hole for the second and later interstitials.

The cap of 4 shown interstitials matters to the retry. ShowInterStitial refuses to show once numAdsShow reaches 4, and GameManager and Loading both compare GetNumAdsShow() against 4 before trying. After that point a retried load could never be shown. So the interstitial retry is skipped when numAdsShow is at or above 4. The pending retry time is still cleared so Update stops looking at it. The banner has no such cap and always retries.

Several MyAdsManager instances can exist, since later ones return early from Awake but still run Update. All retry state is static. Whichever instance runs Update first in a frame clears the flag or the retry time, so the others see nothing to do. The retry still fires exactly once. The handlers are attached by the first instance, which is probably kept alive across scenes given how the object is set up. Even if it is not, any surviving instance's Update picks up the static flags.

In the editor, Awake already builds both ads, and nothing stops that. The editor client of the plugin probably never raises failure events, so the new Update code should stay idle there. ShowBanner, HideBanner and ShowInterStitial keep their editor early returns unchanged. I guard the LoadAd calls in Update against a null interstitial or bannerView as well, in case a stray failure flag outlives them.

Here is an example where the first interstitial request fails at startup. Today numAdsShow stays 0 for the whole session, and Loading's check on interstitial.IsLoaded() is false on every scene load. With the change, the failure handler sets the flag. The next frame schedules a retry 5 s out and sets the failure count to 1. After 5 s LoadAd runs again. If that load succeeds, the count goes back to 0 and the next ShowInterStitial shows the ad and counts it. Now take a banner that fails four times in a row while the phone is offline. Retries happen 5, 10, 20 and 40 seconds after each failure, and a fifth failure would wait 80 seconds. As soon as one succeeds, the banner has content the next time ShowBanner is called.

Callers see no change in names or signatures. GetNumAdsShow, ShowInterStitial, ShowBanner, HideBanner, the public interstitial field and myURL all behave as before when loads succeed. numAdsShow still rises only when Show is called. Tests that replace MyAdsManager.interstitial by hand are unaffected, because the retry path only calls LoadAd on whatever object is there. The header comment gains a sentence about retries. The Debug.Log on close stays, and the failure handlers log the SDK's message the same way.

A test should pin down the delay sequence from the helper: 5, 10, 20, 40, 80, then 120 for every further failure. It should check that a success resets the count. It should raise the failure handler and advance Update past the retry time, expecting exactly one new LoadAd. It should set numAdsShow to 4 and check that an interstitial failure leads to no further load while the banner still retries.

@@ -3,6 +3,8 @@
  * every caller. Static methods show or hide the banner and show the interstitial. ShowInterStitial
  * stops showing once 4 ads have been shown. In the editor, the banner and interstitial calls
  * return without acting. When an interstitial closes, it is replaced with a newly loaded one.
+ * A failed load of either ad is retried after a delay that doubles with each failure, up to a
+ * limit, and starts over once a load succeeds. Interstitials are not retried past the cap of 4.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
 	/// </summary>
 	static int numAdsShow = 0;
 
+	// Retry state for failed loads. The failure flags are set from the ad callbacks, which may run
+	// off the main thread, and are picked up in Update, where the next attempt is scheduled.
+	const float RETRY_BASE_DELAY = 5f;
+	const float RETRY_MAX_DELAY = 120f;
+	static volatile bool interstitialLoadFailed = false;
+	static volatile bool bannerLoadFailed = false;
+	static volatile int interstitialFailures = 0;
+	static volatile int bannerFailures = 0;
+	static float interstitialRetryAt = -1f;
+	static float bannerRetryAt = -1f;
+
 
 	void Awake()
 	{
@@ -33,13 +46,12 @@
 			return;
 
 		bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 
-		interstitial = new InterstitialAd (INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest iRequest = new AdRequest.Builder().Build();
-		interstitial.LoadAd(iRequest);
+		RequestInterstitial ();
 
 	}
 
@@ -66,7 +78,35 @@
 
 	// Update is called once per frame
 	void Update () {
+		float now = Time.realtimeSinceStartup;
 
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryAt = now + RetryDelay (interstitialFailures);
+			interstitialFailures++;
+		}
+		if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			// Past the cap no more interstitials are shown, so there is nothing to load for.
+			if (numAdsShow < 4 && interstitial != null)
+				interstitial.LoadAd (new AdRequest.Builder().Build());
+		}
+
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerRetryAt = now + RetryDelay (bannerFailures);
+			bannerFailures++;
+		}
+		if (bannerRetryAt >= 0f && now >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			if (bannerView != null)
+				bannerView.LoadAd (new AdRequest.Builder().Build());
+		}
+	}
+
+	static float RetryDelay(int failures)
+	{
+		return Mathf.Min (RETRY_MAX_DELAY, RETRY_BASE_DELAY * Mathf.Pow (2f, failures));
 	}
 
 	public static bool firstPlay = false;
@@ -110,12 +150,38 @@
 		// A shown interstitial can't be shown again, so it is destroyed and a new one is created,
 		// hooked and loaded for the next request.
 		interstitial.Destroy ();
+		RequestInterstitial ();
+
+		Debug.Log ("close called");
+	}
+
+	void RequestInterstitial()
+	{
 		interstitial = new InterstitialAd (INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest iRequest = new AdRequest.Builder().Build();
 		interstitial.LoadAd(iRequest);
+	}
 
-		Debug.Log ("close called");
+	public void HandleInterstitialLoaded(object sender, EventArgs args) {
+		interstitialFailures = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		// Only a flag is set here; Update schedules the retry on the main thread.
+		interstitialLoadFailed = true;
+		Debug.Log ("interstitial failed to load: " + args.Message);
+	}
+
+	public void HandleBannerLoaded(object sender, EventArgs args) {
+		bannerFailures = 0;
+	}
+
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		bannerLoadFailed = true;
+		Debug.Log ("banner failed to load: " + args.Message);
 	}
 
 	void OnDestroy()
